A row can hold fifteen separate amounts and is meant to be summed, yet it offers no way to add one row's figures to another. Anyone who wants a total over several rows has to write out every amount by hand, the three numbered ones included, and a forgotten term leaves that figure too low with no error. Please let a row take on the amounts of another row in one call. The keys and the tax code of the row that holds the total must stay as they are, the other row must not change, and everything existing must behave as before.

The class comment says that the constructor sets every number to 0 so that a new instance can be summed without null checks. That makes a fresh row a good starting point for a total, but the class stops there: it has amounts that start at 0 and nothing that adds them up. The comment on dblTriv1 even warns that each numbered amount needs its own term in any sum. So the knowledge of which members belong in a sum lives in a remark, and each caller has to turn it into code again.

The risk is a quiet one. Fifteen additions in a row look much alike, and leaving one out still compiles and runs. Say a caller starts with a new row, adds a row whose dblTriv3 is 12.50, and writes terms for dblTriv1 and dblTriv2 only. The total then shows dblTriv3 as 0, a perfectly ordinary value. The same thing happens later if the row gains another amount and some summing code elsewhere is not brought up to date.

I want the addition to sit in the class that owns the amounts, as a method AddAmounts that takes another row and adds its fifteen amounts to this one. With a new row as the total, adding a row with dblTaxableGross 100.50 and then one with 200.25 gives 300.75. In the case above, dblTriv3 comes out as 12.50, because the term for it is written once, beside the constructor that already has to list every member in the same way.

I prefer a method to a set of computed properties. The class presents its properties as table columns, and code that maps rows to the table probably goes by those properties, though that still has to be checked. A new property could then be taken for a column that the table does not have. A method avoids that question and leaves the set of properties exactly as it is. I also prefer adding in place to returning a new row, because a loop over many rows then needs a single total object, and nobody has to decide which keys a freshly built result should carry.

The keys are integers, so a sum over them would compile, but it would mean nothing. AddAmounts therefore leaves all five alone, lngFKRTILog and lngFKEYUPreviousYear among them, and it does not touch strTaxCode either. A total built from a new row keeps 0 in its keys and an empty tax code, and a caller who wants the total tied to an employee or a tax year sets those keys as for any other row. The method does not compare employees or tax years, since a total across several of them is a fair thing to ask for. Its comment says so, and that leaves the choice of rows with the caller.

A few edge cases follow from plain addition. Negative amounts reduce the total, as they should. Adding a row to itself doubles each amount, because every amount is written just once, after both reads. A null argument fails on the first term, before anything is assigned, so the total is not left half changed. I add no special check for it, since the failure is immediate and the row stays intact.

The amounts are doubles, so long sums can carry the usual tiny binary remainder: 0.1 plus 0.2 does not come out as exactly 0.3. I do not round inside the method. Nothing in the class says how many decimals an amount has, and rounding at each step could change figures that a caller wants untouched. Rounding belongs where the total is displayed or stored.

A test should give all fifteen amounts of the source row different values, add it twice to a new row, and expect every amount doubled; distinct values also catch a term that reads the wrong property. It should then check that the five keys and the tax code of the total keep values set beforehand, and that the source row is unchanged. The comments on the class, on lngFKRTILog and on the numbered amounts should mention the new method, so that whoever adds a further amount knows that it needs a term there too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of per-employee figures as get/set properties: five int keys, fifteen double
  * amounts and one tax code string. The constructor sets every number to 0 and the string to empty,
- * so a new instance can be summed or printed without null checks.
+ * so a new instance can be summed or printed without null checks. AddAmounts does the summing: it
+ * adds the fifteen amounts of another row to this one and leaves the keys and the tax code alone.
  */
 namespace IXVENOR.Lists.Table
 {
@@ -15,7 +16,8 @@
         public int lngFKLUTaxYear { get; set; }
         /// <summary>
         /// Its type matches lngPKRTILog in RTILogPendingSubmissions, and it starts at 0 until a
-        /// caller sets it.
+        /// caller sets it. AddAmounts does not copy it, so a total built from a new row keeps 0
+        /// here, as it does in the other keys.
         /// </summary>
         public int lngFKRTILog { get; set; }
         public double dblTaxableGross { get; set; }
@@ -32,7 +34,8 @@
         public string strTaxCode { get; set; }
         /// <summary>
         /// The three numbered amounts are separate properties, not an array, so each one needs its
-        /// own assignment and its own term in any sum.
+        /// own assignment and its own term in any sum. AddAmounts has a term for each of the
+        /// three; a further amount would need one there as well as a line in the constructor.
         /// </summary>
         public double dblTriv1 { get; set; }
         public double dblTriv2 { get; set; }
@@ -69,5 +72,34 @@
             dblEePenContsNotPaidUnderNPA = 0;
             lngFKEYUPreviousYear = 0;
         }
+        //-----------------------------------------------------------------------
+        //  Totals
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Adds the fifteen amounts of another row to the amounts of this row, so a new instance
+        /// can serve as a running total. The five keys and the tax code of this row stay as they
+        /// are, and the other row is not changed.
+        /// The employee and tax year of the two rows are not compared; the caller chooses which
+        /// rows belong in one total. The sums are not rounded.
+        /// </summary>
+        /// <param name="eyuOther">The row whose amounts are added to this one.</param>
+        public void AddAmounts(EYU eyuOther)
+        {
+            dblTaxableGross += eyuOther.dblTaxableGross;
+            dblTaxPaid += eyuOther.dblTaxPaid;
+            dblStudentLoan += eyuOther.dblStudentLoan;
+            dblSSP += eyuOther.dblSSP;
+            dblSMP += eyuOther.dblSMP;
+            dblSAP += eyuOther.dblSAP;
+            dblOSPP += eyuOther.dblOSPP;
+            dblASPP += eyuOther.dblASPP;
+            dblTriv1 += eyuOther.dblTriv1;
+            dblTriv2 += eyuOther.dblTriv2;
+            dblTriv3 += eyuOther.dblTriv3;
+            dblSPP += eyuOther.dblSPP;
+            dblShPP += eyuOther.dblShPP;
+            dblEePenContsPaidUnderNPA += eyuOther.dblEePenContsPaidUnderNPA;
+            dblEePenContsNotPaidUnderNPA += eyuOther.dblEePenContsNotPaidUnderNPA;
+        }
     }
 }
